Leaping off a bar behaves differently depending on frame rate. The launch force is turned into vertical speed in one frame, so a slower frame rate gives a much higher jump. The extra downward pull that follows is rescaled every frame, so it settles far stronger at 30 fps than at 60. The boosted horizontal push after a down launch never takes effect: the multiplier collapses below 1 before its first use. The launch should feel the same at any frame rate, matching today's 60 fps tuning where that tuning works, and a down launch should really get its boost.

Two things in `Execute` depend on the frame rate. The first is `_yForce`. `Enter` copies `JB._yForce` into it and zeroes `JB._yInstSpeed`. On the first step, the vertical branches add `(_yForce - DP._actGravity) * Time.deltaTime` to the speed. That term holds the whole launch, and it is scaled by the frame time. After the step, a positive `_yForce` is dropped to 0. From then on, `_yForce = (_yForce - DP._actGravity) * Time.deltaTime * 14` feeds back into itself every frame. The second is `_xMultiple`. It is overwritten with `_xMultiple * 1.5f * Time.deltaTime` before it is ever used.

Take a launch force of 600 and a gravity of 30 as an example. At 60 fps the first step gives 600/60 − 30/60 = 9.5. At 30 fps it gives 20 − 1 = 19. The jump starts with twice the speed just because the frame took longer. The recursion is worse. Write k for 14 × deltaTime. The pull settles where y = (y − g)·k, which is y = −g·k/(1 − k). At 60 fps, k = 0.233 and the pull settles near −0.30g, about −9.1 for g = 30. At 30 fps, k = 0.467 and it settles near −0.875g, about −26.3. So the fall is much heavier on a slow device.

The horizontal boost is broken rather than merely frame-dependent. The file's header promises a boosted horizontal push for a down launch. But with a multiplier of 2 at 60 fps, the first step computes 2 × 1.5 × 0.0167 = 0.05 before the movement line uses it. The first frame of the launch therefore moves at one twentieth of normal speed. The next frame resets it to 1. The multiplier would have to exceed about 40 before the boost ever showed. The comment in that spot describes this arithmetic but not the intent.

The feel the levels were tuned against is presumably what shows at 60 fps, so that is my reference. I introduce `_referenceDeltaTime` as 1/60 and express the old per-frame numbers through it. `_pullRatio` is `14f * _referenceDeltaTime`, the k of the recursion at 60 fps. Both are private constants, so nothing outside the class sees them. The public static `_yForce` stays and keeps its meaning: positive means a launch not yet spent, negative means a downward pull. That matters because `PlayerController` reads `JumpBar._yForce`, flips it when positive and subtracts 500 × deltaTime from it. Those writes must still act as they do now.

For the launch, I split the current `_yForce` into two parts before the direction branches. When `_yForce` is positive, it counts as an impulse of `_yForce * _referenceDeltaTime`, and the force used for the rest of the step is 0. When `_yForce` is zero or negative, the impulse is 0 and the force is `_yForce` as before. Each branch then adds the impulse next to the unchanged `(force - DP._actGravity) * Time.deltaTime` term. The up branch scales both by 0.75 while rising. The other-direction branch subtracts the impulse wherever it used to negate the force.

At 60 fps, every branch reduces exactly to today's expression. For the example, the new first step gives 10 − 0.5 = 9.5, as today. At 30 fps it gives 10 − 1 = 9 instead of 19. Only the gravity part now scales with frame time, and gravity is a real acceleration.

I keep the launch in `_yForce` until the first step instead of moving it into `JB._yInstSpeed` inside `Enter`. Moving it looks simpler. The `Enter` code even sets `JB._yInstSpeed = JB._yForce` before overwriting it. But a head hit on the first step relies on `_yForce` still being positive. In that case the existing head-hit code flips it to a negative pull, and `PlayerController` does the same. If the launch had already become speed, the flip would find nothing to flip. Instead, the rising speed would simply be zeroed, with the hit counted. Keeping the positive value until the first step leaves all of that untouched.

For the pull, I look for the continuous-time form of the recursion rather than inventing a new curve. Today one 60 fps step gives y' = k·y − k·g. Write T for −g·k/(1 − k). Then a linear blend y' = y + (T − y)·(1 − k) equals k·y + (1 − k)·T, which is again k·y − k·g. So the existing step is a move towards T that covers a share 1 − k of the gap per reference frame. For any frame time, the same decay gives a share of 1 − k^(deltaTime / _referenceDeltaTime).

I put these in two small helpers, `SteadyPull` and `PullBlend`, and feed them to `Mathf.Lerp`. At 60 fps the result is identical to today's. At 30 fps the pull still settles near −0.30g instead of −0.875g, and it gets there over the same time. The positive branch still sets `_yForce` to 0, because the launch has been spent. `Mathf` comes from UnityEngine, which the file already imports.

Some edge cases follow from this. With a deltaTime of 0, as on a paused frame, the blend share is 1 − k⁰ = 0. The pull stays put, where today it would have jumped to 0. For a very long frame the share approaches 1 and `Mathf.Lerp` clamps it, so the pull never overshoots T. `DP._actGravity` is read fresh every frame inside `SteadyPull`, so a gravity change while airborne moves the target with it. The head-hit subtraction of 500 × deltaTime happens before integration and is already a rate. The blend then carries that extra pull back towards T at the same time-based pace.

For the boost, I read the 1.5 as what it most plausibly meant: a fade rate per second. `_xMultiple` now moves towards 1 by `_boostFadeRate * Time.deltaTime` each step through `Mathf.MoveTowards`, and it stays before the movement line. A multiplier of 2 gives 1.975 on the first 60 fps frame and 1.95 on the next. It reaches 1 after two thirds of a second at any frame rate. Today a multiplier below 1 is replaced by 1 before it is first used. To keep that, `Enter` raises `_xMultiple` to 1 when `JB._xMultiple` is lower. That also means `MoveTowards` only ever moves downward.

The horizontal movement itself is unchanged: it happens only for a down launch and is scaled by 1.25. So the now-working boost affects only the down launch the header describes. This is a deliberate change in feel. A down launch really does travel farther at the start.

Some comments have to follow. The boost comment now describes the fade rather than the frame-sized collapse. The up-launch comment states that 75% applies to the launch and the net force. The other-direction comment mentions the reversed launch term. The comment on the end-of-step `_yForce` update explains that it matches the 14 × deltaTime rule at 60 fps and holds its pace at other rates. The remark in `Enter` about the vertical speed starting at zero stays true. I add a line there saying the launch is turned into speed on the first step.

A test should fix deltaTime to 1/60 and check that one step after `Enter` gives the same `JB._yInstSpeed` and `_yForce` as the current formulas. For the example that is 9.5, then 0, then 0.233 × (0 − 30) = −7. At 1/30, the test should check that the launch speed is 9 and that the pull after enough time settles near −9.1. A third case should confirm that a `JB._xMultiple` of 2 yields roughly 1.975 after one 60 fps step. The existing check that `DP._currentState` reads "JumpBar" is unaffected, because `Enter` still sets it first.

@@ -22,6 +22,18 @@
 	float _xMultiple;
 	public static float _yForce;
 	float _bugTimer;
+	/// <summary>
+	/// Frame time the launch was tuned at; the launch impulse and the pull are scaled from it.
+	/// </summary>
+	const float _referenceDeltaTime = 1f / 60f;
+	/// <summary>
+	/// Share of the pull kept over one reference frame, the 14 * deltaTime factor at 60 fps.
+	/// </summary>
+	const float _pullRatio = 14f * _referenceDeltaTime;
+	/// <summary>
+	/// How much of the horizontal boost fades per second.
+	/// </summary>
+	const float _boostFadeRate = 1.5f;
 
 	JumpBar ()
 	{
@@ -34,6 +46,11 @@
 		DP._lastPosY = DP._player.transform.position.y;
 		JB._yInstSpeed = JB._yForce;
 		_xMultiple = JB._xMultiple;
+		// A multiplier below 1 is no boost, so the launch starts at normal speed.
+		if (_xMultiple < 1) {
+			_xMultiple = 1;
+		}
+		// A positive _yForce is the launch; Execute turns it into speed on the first step.
 		_yForce = JB._yForce;
 		// The speed set two lines above is overwritten, so the vertical speed starts at zero.
 		JB._yInstSpeed = 0;
@@ -54,13 +71,9 @@
 
 	public void Execute ()
 	{
-		// At 60 fps, 1.5 * deltaTime is 0.025, so a multiplier of 2 becomes 0.05 and is then reset
-		// to 1 the next frame. The boost lasts about one frame.
-		if (_xMultiple > 1) {
-			_xMultiple = _xMultiple * 1.5f * Time.deltaTime;
-		} else {
-			_xMultiple = 1;
-		}
+		// The boost fades back to 1 by a fixed amount per second, so a multiplier of 2 lasts two
+		// thirds of a second whatever the frame rate.
+		_xMultiple = Mathf.MoveTowards (_xMultiple, 1, _boostFadeRate * Time.deltaTime);
 		// The speed rises by 0.5 per second and is clamped at the maximum.
 		if (DP._actXSpeed < DP._maxXSpeed) {
 			DP._actXSpeed += 0.5f * Time.deltaTime;
@@ -90,26 +103,35 @@
 				DP._player.transform.position += -DP._player.transform.right * DP._actXSpeed * _xMultiple * Time.deltaTime * 1.25f;
 			}
 		}
+		// A positive force is the launch. It becomes the speed it gave over one frame at 60 fps,
+		// whatever the frame time, and the step then runs with no extra force. A negative force is
+		// a pull that acts over time like gravity.
+		float impulse = 0;
+		float force = _yForce;
+		if (_yForce > 0) {
+			impulse = _yForce * _referenceDeltaTime;
+			force = 0;
+		}
 		if (GB._dir == Direction.down) {
 			if (JB._yInstSpeed > 0) {
-				JB._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime * 1;
+				JB._yInstSpeed += impulse + (force - DP._actGravity) * Time.deltaTime;
 			} else if (!DP._grounded) {
-				JB._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime;
+				JB._yInstSpeed += impulse + (force - DP._actGravity) * Time.deltaTime;
 			}
 		} else if (GB._dir == Direction.up) {
-			// An up launch adds only 75% of the net force while rising.
-			if (JB._yInstSpeed > 0) {
-				JB._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime * 0.75f;
+			// An up launch adds only 75% of the launch and the net force while rising.
+			if (JB._yInstSpeed > 0) {
+				JB._yInstSpeed += (impulse + (force - DP._actGravity) * Time.deltaTime) * 0.75f;
 			} else if (!DP._grounded) {
-				JB._yInstSpeed += (_yForce - DP._actGravity) * Time.deltaTime;
+				JB._yInstSpeed += impulse + (force - DP._actGravity) * Time.deltaTime;
 			}
 		} else {
 			if (JB._yInstSpeed > 0) {
 				// In any other direction, a rising speed is negated, so 3 becomes -3 plus the
-				// reversed-force term.
-				JB._yInstSpeed = (-JB._yInstSpeed) + (-_yForce - DP._actGravity) * Time.deltaTime;
-			} else {
-				JB._yInstSpeed += (-_yForce - DP._actGravity) * Time.deltaTime;
+				// reversed launch and force terms.
+				JB._yInstSpeed = (-JB._yInstSpeed) - impulse + (-force - DP._actGravity) * Time.deltaTime;
+			} else {
+				JB._yInstSpeed += -impulse + (-force - DP._actGravity) * Time.deltaTime;
 			}
 		}
 
@@ -118,12 +140,13 @@
 		} else {
 			JB._yInstSpeed = 0;
 		}
-		// Any positive force is dropped to 0 after one frame. A negative force is rescaled by
-		// deltaTime * 14, about 0.23 at 60 fps.
+		// A positive force has been spent as the launch and drops to 0. A negative force eases
+		// towards a steady pull: at 60 fps each step gives (force - gravity) * deltaTime * 14, and
+		// other frame times reach the same pull over the same time.
 		if (_yForce > 0) {
 			_yForce = 0;
 		} else {
-			_yForce = (_yForce - DP._actGravity) * Time.deltaTime * 14;
+			_yForce = Mathf.Lerp (_yForce, SteadyPull (), PullBlend ());
 		}
 		if (DP._raycastHitFeetDown.point != Vector3.zero) {
 			if (DP._raycastHitFeetDown.collider.gameObject.tag != "Platform" || (DP._raycastHitFeetDown.collider.gameObject.tag == "Platform" && WJ._yInstSpeed <= 0)) {
@@ -139,6 +162,22 @@
 				DP._playerAnimator.SetInteger ("State", 7);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The pull the force settles at, where (pull - gravity) * _pullRatio equals the pull again.
+	/// </summary>
+	float SteadyPull ()
+	{
+		return -DP._actGravity * _pullRatio / (1 - _pullRatio);
+	}
+
+	/// <summary>
+	/// Share of the way to the steady pull covered this frame, 1 - _pullRatio at 60 fps.
+	/// </summary>
+	float PullBlend ()
+	{
+		return 1 - Mathf.Pow (_pullRatio, Time.deltaTime / _referenceDeltaTime);
 	}
 
 	public void Exit ()
